The level timer doesn't cope with bad input or with running out. Once it counts past zero it keeps going negative, so the text reads something like "0-1:990" instead of "00:000". A very short timer, half a second or less with the default settings, gives a fill bar that divides by zero or by a negative number. TimerStart also quietly accepts zero, negative, NaN or infinite durations and leaves the timer in a broken state. A bad duration should fail at once with a clear message, and the display and bar should stay sensible at the end.

In UpdateTime the timer subtracts Time.deltaTime from time on every active frame and never looks at the result. Nothing stops it at zero, so the owner keeps calling UpdateTime and time goes negative. UpdateTimerText then takes Mathf.Floor of a negative number. Take time at 0.01 and a frame of 0.02. The time becomes -0.01, seconds becomes -1, and milisec becomes the floor of roughly 0.99 times 1000, about 990. Because -1 is below 10, the padding branch puts a "0" in front, and the label reads roughly "0-1:990". The fill amount also goes below zero at that point.

The fill bar has its own weak spot. The divisor is showTimerProgressThreshold minus timerFadeInCompensationTime. TimerStart lowers the threshold to the full duration when the duration is under the default. So TimerStart(0.5) with a compensation of 0.5 divides by exactly zero: infinity while time is positive, and negative infinity once it passes zero. TimerStart(0.3) divides by -0.2, so the fill is negative for the whole run. The trimming in the comment only makes sense when the threshold is longer than the fade-in.

TimerStart itself accepts anything. Zero or a negative value sets both the threshold and time to that value, so the timer starts already expired and the divisor goes negative. NaN fails every comparison, so it takes the else branch and gets the default threshold. Its time then stays NaN forever, and the text shows garbage. An infinite duration never reaches the reveal threshold, and its text prints "Infinity". None of these can be a correct call. It is better to throw there, with the value that was passed, than to let a broken timer appear in a level.

I want four targeted fixes rather than one broad guard. First, in UpdateTime I clamp time to 0 right after the subtraction. A caller that checks time <= 0 to end the level still sees 0. I deliberately do not set timerActive to false at zero, because callers may rely on calling TimerStop themselves, and its fade-out depends on timerVisible. The tick logic still behaves the same. When time lands on 0 below a nextSecondThreshold of 1, the condition fires once and the threshold floors to 0. Before, it floored to -1. Both stop further ticks, so the tick count does not change.

Second, the divisor falls back to the whole threshold when the trimmed value would be zero or negative. I considered clamping the divisor to a tiny epsilon, but that keeps the bar pinned full for the whole short run. Using the full threshold gives a real countdown: with TimerStart(0.5) the bar is full at 0.5 and half full at 0.25. When the threshold is larger than the compensation, nothing changes. With threshold 5 and compensation 0.5 the fill is still time / 4.5, as the comment says.

Third, UpdateTimerText shows Mathf.Max(time, 0) instead of time. time is a public field and can be written from outside, so the UpdateTime clamp alone does not cover every case. Mathf.Max returns its second argument when the first is NaN, because the comparison fails, so a NaN written from outside shows as "00:000" too. The clamp changes only the displayed value, never time itself.

Fourth, TimerStart throws System.ArgumentOutOfRangeException for NaN, infinity, or any value that is not greater than zero. I qualify the name fully rather than add a using for System, so that Object and Random do not become ambiguous later. The message names TimerStart and repeats the value, for example "TimerStart needs a positive, finite number of seconds, but got 0." Callers will notice this: such a call used to return normally and now throws. A valid duration such as 10 behaves exactly as before, so the existing usage, which starts a 10 second timer, pauses, resumes and stops, is unaffected. Its check that time dropped by more than 0.4 after resuming from about one second also holds with the zero clamp.

Tests should pin down the following. TimerStart(0), TimerStart(-1), TimerStart(float.NaN) and TimerStart(float.PositiveInfinity) each throw, and the exception's ActualValue is the value passed. After a 0.5 second timer runs out, the text is "00:000" and time is exactly 0. With TimerStart(0.5) the fill stays between 0 and 1 and equals time / 0.5. Setting time to -3 directly and calling UpdateTime while active also yields "00:000".

@@ -36,6 +36,12 @@
         if (timerActive) {
             time -= Time.deltaTime;
 
+            // Never count past zero: a negative time would print as "0-1:990" and push the fill
+            // below empty. The owner still ends the run with TimerStop.
+            if (time < 0) {
+                time = 0;
+            }
+
             if (time <= showTimerProgressThreshold) {
 
                 if (!timerVisible) {
@@ -49,8 +55,14 @@
                 }
 
                 // The divisor trims off the fade-in time, so with threshold 5 and compensation 0.5
-                // the bar is full at 4.5s and half full at 2.25s.
-                progressBar.fillAmount = time / (showTimerProgressThreshold - timerFadeInCompensationTime);
+                // the bar is full at 4.5s and half full at 2.25s. When the threshold is no longer than
+                // the compensation (a very short timer) there is nothing to trim, so the whole threshold
+                // is used instead of dividing by zero or a negative number.
+                float fillDuration = showTimerProgressThreshold - timerFadeInCompensationTime;
+                if (fillDuration <= 0) {
+                    fillDuration = showTimerProgressThreshold;
+                }
+                progressBar.fillAmount = time / fillDuration;
 
                 // Play ticking sound every second
                 if (nextSecondThreshold > 0 && time < nextSecondThreshold) {
@@ -65,8 +77,10 @@
 
 
     void UpdateTimerText() {
-        float seconds = Mathf.Floor(time);
-        float milisec = Mathf.Floor((time - seconds) * 1000);
+        // time is public and may be written from outside; never print a negative or NaN reading.
+        float shownTime = Mathf.Max(time, 0);
+        float seconds = Mathf.Floor(shownTime);
+        float milisec = Mathf.Floor((shownTime - seconds) * 1000);
 
         // Pads seconds to two digits, so 7.25 shows as 07:250.
         string secondsText = ((seconds >= 10) ? seconds.ToString() : "0" + seconds.ToString());
@@ -76,6 +90,13 @@
     }
 
     public void TimerStart(float seconds) {
+        // A zero, negative or non-finite duration leaves no countdown to show and breaks the
+        // reveal threshold and fill bar, so refuse it with the value that was passed.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0) {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "TimerStart needs a positive, finite number of seconds, but got " + seconds + ".");
+        }
+
         if (seconds < showTimerProgressThresholdDefault) {
             showTimerProgressThreshold = seconds;
         } else {
